The main menu is only usable with a pointer. Switching panels never moves the UI selection, so a keyboard or gamepad player has nothing selected on the new panel. The selection can even stay on a button that was just hidden. Once inside level select, high scores or options, there is no back key; the only way out is a BACK button. Keyboard, gamepad and Android-back players should be able to move through the menu: each panel should open with a sensible control selected, and a back key should return to the main panel.

Every panel change goes through SetPanel. It activates the chosen panel, deactivates the other assigned panels and plays a UI click. It never touches the EventSystem. A click with the mouse or a tap selects the button that was pressed. When that button's panel is then hidden, the EventSystem still holds the now-inactive object as its current selection. A gamepad or arrow-key press has nowhere valid to go from there. The options menu already offers "KEYBOARD + MOUSE" and "GAMEPAD" schemes, so a menu that cannot be driven from those devices is a real gap. It is not a cosmetic one.

The second half of the problem is leaving a sub-panel. ShowMain is wired to a BACK button on the options panel, and the level select and high-score panels probably have similar buttons. There is no key binding, though. Escape on desktop, B on a controller and the Android back button, which Unity reports as Escape, all do nothing today.

I want panel switching itself to own the selection, because every route into a panel already passes through SetPanel: Start via ShowMain, the Show methods, and ShowLevelSelect called from the cheat-code path. Doing the selection in each Show method separately would duplicate the logic and miss callers like OnResetProgress's neighbours. So after SetPanel switches panels and plays its sound, it asks a small helper to choose a control inside the new panel and hand it to EventSystem.current. If no EventSystem exists, the helper does nothing, so scenes without one behave exactly as before.

Choosing the control needs a rule. For the main panel, the nicest behaviour is to return to the button that opened the sub-panel. Pressing OPTIONS and then backing out should leave OPTIONS selected, not jump to START. SetPanel therefore remembers the EventSystem's current selection when it leaves the main panel for another panel, and offers that as the preferred control when the main panel comes back. A preferred control only counts if it is active in the hierarchy, sits under the panel being shown and has an interactable Selectable. Otherwise the helper falls back to the first interactable Selectable under the panel, in hierarchy order, using active children only. If nothing qualifies, for example on a high-score panel made only of text, the selection is set to null. That deliberately clears the stale pointer to a hidden control rather than leaving it in place.

For the back key I add an Update to the menu. It acts only when a main panel is assigned, the current panel is some other panel, and that panel is actually active in the hierarchy. The last check matters because the multiplayer menu is attached to this controller and probably shows its own panels. If something else has hidden our panel, a stray Escape should not yank the menu back underneath it. On the main panel the keys do nothing. I considered making Escape quit from the main panel. A single accidental key press ending the game is worse than having to pick QUIT, so I leave that alone.

The keys are a serialized KeyCode array defaulting to Escape and JoystickButton1. JoystickButton1 is the B/circle button on the common controller layouts. I use an array of key codes rather than Input.GetButtonDown("Cancel") because GetButtonDown throws when the named axis is missing from the Input Manager, and I cannot be sure this project keeps the default "Cancel" entry. KeyCode.None entries are skipped, so a designer can blank one out. The project's own input layer probably reads the legacy Input class too, but it still has to be checked that legacy input handling is enabled in the player settings. If only the new input system is active, Input.GetKeyDown throws.

Going back should sound like going back. SetPanel currently hard-codes AudioEvent.UIClick. I keep the existing one-argument SetPanel with exactly that sound, so ShowMain from the BACK button, ShowOptions and the rest still click as they do now. A second overload takes the sound, and the back key uses it with AudioEvent.UIBack, which OnResetProgress and locked StartLevel attempts already use for negative or back actions.

Level select deserves a better default than "first interactable button". The natural target is the stage that Continue would start. OnContinuePressed passes SaveSystem.GetUnlockedLevel(_difficulty) to StartLevel, which clamps it into 1..GameFlavor.TotalStages. A helper maps a stage to its registered button with the same clamp. It indexes _levelButtons at stage minus one, which matches how RefreshLevelButtons treats index i as stage i+1. It returns null when that index has no button.

Order inside ShowLevelSelect matters. SetPanel selects something first, but RefreshLevelButtons then changes interactable states: after a difficulty change, or after the cheat, a button can flip between locked and open. So ShowLevelSelect selects again after the refresh, preferring the Continue stage's button. If that button is missing or not interactable, the fallback picks the first open control in the panel. The cheat path calls RefreshLevelButtons and then ShowLevelSelect, so it ends on the same selection.

Take a save where Medium has stage 3 unlocked and the buttons Stage01 to Stage06 exist. Today, opening level select leaves the EventSystem pointing at whatever was clicked last, and arrow keys do nothing useful. After the change, GetUnlockedLevel returns 3, the clamp keeps 3, index 2 is the Stage03 button, and it is interactable, so it becomes selected. If the stored progress is 0, the clamp makes it 1, but the Stage01 button is then locked, so the first interactable control is selected instead. If progress runs past the registered buttons, the helper returns null and the first interactable control in the panel is chosen instead.

A second example: on the options panel, the player presses Escape. Today nothing happens. After the change, Update sees that the current panel is the active options panel and not the main one. SetPanel(mainPanel, UIBack) shows the main panel, plays the back sound and reselects the OPTIONS button remembered on the way in. If the EventSystem had nothing selected when OPTIONS was used, the remembered value is null and START, the first main-panel button, takes the selection.

Some edge cases. If mainPanel is unassigned, the back key is disabled entirely rather than hiding every panel through SetPanel(null). The remembered selection is captured only on a transition from the main panel to a different panel, so main-to-main calls do not overwrite it. Start runs after every Awake and OnEnable, so EventSystem.current is already set when ShowMain first selects. The cheat detector probably listens to arrow keys, which now also move the selection while the code is typed. That is harmless, because movement alone never submits a button.

Tests should pin down these behaviours. The back key returns from each sub-panel and is ignored on the main panel and on a hidden panel. It plays UIBack while ShowMain still plays UIClick. Level select selects button index unlocked minus one and falls back when that button is locked or absent. Returning to the main panel restores the button that opened the sub-panel. A panel without selectables leaves nothing selected. The file header and the Start comment also need a sentence each so they describe the selection behaviour.

@@ -5,11 +5,13 @@
  * SetPanel. Difficulty, option and control-scheme handlers edit SaveSystem.Data in place and save
  * it, and the level buttons and labels are rebuilt from that data after each change.
  * _suppressCallbacks stops widget callbacks from writing back while BindOptionWidgets loads saved
- * values into them.
+ * values into them. SetPanel also moves the keyboard/gamepad selection into the panel it shows,
+ * and the back keys return from any sub-panel to the main panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using VRShooter.Core;
 using VRShooter.InputSystem;
@@ -59,6 +61,20 @@
         public Toggle gyroToggle;
         public Text controlSchemeLabel;
 
+        [Header("Navigation")]
+        [Tooltip("Keys that leave a sub-panel and return to the main panel. Escape also covers the Android back button.")]
+        public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.JoystickButton1 };
+
+        /// <summary>
+        /// The panel SetPanel last made active, or null when every panel was hidden.
+        /// </summary>
+        private GameObject _currentPanel;
+        /// <summary>
+        /// The main-panel control that was selected when a sub-panel opened, so going back
+        /// restores it instead of jumping to the first button.
+        /// </summary>
+        private GameObject _returnSelection;
+
         private Difficulty _difficulty;
         /// <summary>
         /// Setting a Slider value or Toggle isOn raises its change event, so without this flag
@@ -74,7 +90,8 @@
             _difficulty = (Difficulty)Mathf.Clamp(data.difficulty, 0, 2);
 
             BindOptionWidgets();
-            // ShowMain goes through SetPanel, so the menu also plays a UI click when it opens.
+            // ShowMain goes through SetPanel, so the menu also plays a UI click when it opens and
+            // selects the first main-panel button for keyboard and gamepad players.
             ShowMain();
             RefreshDifficultyLabel();
             RefreshControlSchemeLabel();
@@ -95,6 +112,24 @@
             // PC players need a way out of the VR-centric default pose.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        void Update()
+        {
+            // The back keys only act while a sub-panel set by SetPanel is actually showing. On
+            // the main panel, with no main panel assigned, or while another overlay has hidden
+            // the current panel, they do nothing.
+            if (mainPanel == null || _currentPanel == null || _currentPanel == mainPanel) return;
+            if (!_currentPanel.activeInHierarchy || !BackPressed()) return;
+            SetPanel(mainPanel, AudioEvent.UIBack);
+        }
+
+        private bool BackPressed()
+        {
+            if (backKeys == null) return false;
+            for (int i = 0; i < backKeys.Length; i++)
+                if (backKeys[i] != KeyCode.None && Input.GetKeyDown(backKeys[i])) return true;
+            return false;
         }
 
         /// <summary>
@@ -125,23 +160,77 @@
         // ------------------------------------------------------------------
         private void SetPanel(GameObject active)
         {
+            SetPanel(active, AudioEvent.UIClick);
+        }
+
+        private void SetPanel(GameObject active, AudioEvent sfx)
+        {
+            // Leaving the main panel remembers what was selected on it, so coming back puts the
+            // selection on the button that opened the sub-panel.
+            EventSystem es = EventSystem.current;
+            if (es != null && _currentPanel != null && _currentPanel == mainPanel && active != mainPanel)
+                _returnSelection = es.currentSelectedGameObject;
+
             // An assigned panel is active only if it is the one passed in. Unassigned panels are
             // skipped, and passing null hides every assigned panel.
             if (mainPanel != null) mainPanel.SetActive(active == mainPanel);
             if (levelSelectPanel != null) levelSelectPanel.SetActive(active == levelSelectPanel);
             if (highScorePanel != null) highScorePanel.SetActive(active == highScorePanel);
             if (optionsPanel != null) optionsPanel.SetActive(active == optionsPanel);
-            AudioManager.PlaySfx(AudioEvent.UIClick);
+            _currentPanel = active;
+            AudioManager.PlaySfx(sfx);
+            // Only the main panel gets its remembered control back; every other panel starts on
+            // its first interactable control.
+            SelectDefault(active, active == mainPanel ? _returnSelection : null);
         }
 
         public void ShowMain() { SetPanel(mainPanel); }
         /// <summary>
         /// The buttons are refreshed on every visit, so stages unlocked since the last visit, by
-        /// play or by the cheat, appear here.
-        /// </summary>
-        public void ShowLevelSelect() { SetPanel(levelSelectPanel); RefreshLevelButtons(); }
+        /// play or by the cheat, appear here. The selection lands on the stage Continue would start.
+        /// </summary>
+        public void ShowLevelSelect()
+        {
+            SetPanel(levelSelectPanel);
+            RefreshLevelButtons();
+            // Refreshing can lock or unlock buttons, so the selection is placed after it, falling
+            // back to the first open control when the Continue stage has no usable button.
+            SelectDefault(levelSelectPanel, LevelButtonFor(SaveSystem.GetUnlockedLevel(_difficulty)));
+        }
         public void ShowHighScores() { SetPanel(highScorePanel); RefreshHighScores(); }
         public void ShowOptions() { SetPanel(optionsPanel); }
+
+        /// <summary>
+        /// Hands the EventSystem a control inside the panel: the preferred one when it is usable,
+        /// otherwise the first interactable control. Without an EventSystem nothing happens.
+        /// </summary>
+        private static void SelectDefault(GameObject panel, GameObject preferred)
+        {
+            EventSystem es = EventSystem.current;
+            if (es == null) return;
+            GameObject target = IsSelectable(preferred, panel) ? preferred : FirstSelectable(panel);
+            // A null target clears the selection, so it never stays on a control of a panel that
+            // was just hidden.
+            es.SetSelectedGameObject(target);
+        }
+
+        private static bool IsSelectable(GameObject go, GameObject panel)
+        {
+            if (go == null || panel == null || !go.activeInHierarchy) return false;
+            if (!go.transform.IsChildOf(panel.transform)) return false;
+            Selectable s = go.GetComponent<Selectable>();
+            return s != null && s.IsInteractable();
+        }
+
+        private static GameObject FirstSelectable(GameObject panel)
+        {
+            if (panel == null) return null;
+            // Hierarchy order, active controls only, so the topmost interactable control wins.
+            Selectable[] selectables = panel.GetComponentsInChildren<Selectable>();
+            for (int i = 0; i < selectables.Length; i++)
+                if (selectables[i] != null && selectables[i].IsInteractable()) return selectables[i].gameObject;
+            return null;
+        }
 
         // ------------------------------------------------------------------
         // GAME START
@@ -252,6 +341,18 @@
             // TryParse fails on a run of digits too long for an int, which also yields 0 and drops
             // the button.
             return int.TryParse(name.Substring(start, end - start), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The registered button for a stage, clamped the same way StartLevel clamps, or null
+        /// when that stage has no button.
+        /// </summary>
+        private GameObject LevelButtonFor(int level)
+        {
+            int clamped = Mathf.Clamp(level, 1, GameFlavor.TotalStages);
+            int index = clamped - 1;
+            if (index < 0 || index >= _levelButtons.Count || _levelButtons[index] == null) return null;
+            return _levelButtons[index].gameObject;
         }
 
         public void RefreshLevelButtons()
